The music collection can only switch music fully on or off. There is no way to turn the background music down while keeping it audible. Each track always plays at its configured level: looping tracks once they have faded in, and jingles straight away. A music-level setting therefore has nothing to drive.

Add an overall music volume between 0 and 1 that scales every track. It should work while tracks are crossfading, on tracks that are already fully faded in, on jingles, and on tracks started later. With the level left at full, everything must sound exactly as it does today.

Today the level a track reaches on its AudioSource is only ever its clamped fade value times its baseVolume. Update computes that as currentVol and writes it into clip.volume, but only while volumeFader is non-zero. A jingle gets its level once in StartMusic, as volume times baseVolume with volume fixed at 1. The only user-facing control is SetOption, which flips mute on every clip. A player who finds the music too loud can only silence it completely.

I want one overall factor that every write to clip.volume passes through. It should be a private field starting at 1.0f and set through a public method. The range has to be 0 to 1, because that is what an AudioSource accepts. Clamping the argument with Mathf.Clamp01 keeps a stray value from a slider or a saved setting from doing anything odd.

The catch is that simply changing the level is not enough. Once a looping track has faded in, Update sets its volumeFader to 0 and does not touch clip.volume again until the next crossfade. A jingle starts with volumeFader 0 as well. If the new method only stored the factor, a track that is already playing would ignore it until the next crossfade. So the method also has to walk playingMusics and push the new level into every AudioSource at once. This mirrors how SetOption already walks the list to set mute.

To avoid three copies of the clamp-and-multiply, I want a small private helper. It takes a PlayingMusic, clamps its volume to 0..1 and writes that times baseVolume times the master factor into clip.volume. Update's fading branch, the jingle setup in StartMusic and the new setter all call it. In Update I fold the existing nested conditional into the helper. The comment above that code says that only the clamped value times baseVolume reaches the AudioSource. That is no longer true, so the comment has to say the master volume is part of the product too. I keep this separate from mute on purpose. SetOption stays the on/off switch, and a level of 0 is just quiet, so turning music off and on again still restores the chosen level.

I also considered scaling baseVolume itself when the level changes. That would lose the original per-item level after a few changes, since a later level of 1 could not recover it. It would also fail for tracks started afterwards, which take baseVolume fresh from their MusicItem. Keeping the factor separate and multiplying it in last avoids both problems.

Edge cases are mild. A looping track still inside its countdown, or one queued at -0.5, has a clamped value of 0. Applying the level to it right after StartMusic writes 0, which is what the AudioSource already holds. A track that is fading out gets the same value that the next Update would give it anyway, so the fade continues smoothly from there. The setter skips the loop when the clamped value equals the current one. Nothing else about fading, jingles or lastPlayedMusic changes. The caller that handles options currently passes only the music on/off flag to SetOption, so wiring a level from the settings is still a separate step for that caller.

Take a MusicItem at its default volume of .3 that has fully faded in. Today its clip.volume sits at 0.3 regardless of anything. With a master volume of 0.5 it becomes 0.15 immediately, and returning the level to 1 gives 0.3 again. A jingle with the same baseVolume starts at 1 times 0.3 times 0.5, which is 0.15, instead of 0.3. A call with 1.7 clamps to 1 and behaves exactly like today's code. A call with -0.2 clamps to 0, which leaves the clips unmuted but silent.

A test should pin these down. A faded-in track changes clip.volume as soon as the level is set. A jingle started after the change uses the scaled level. Out-of-range arguments clamp. With the level untouched, a PlayMusic into PlayJingle sequence produces the same clip.volume values as before.

@@ -35,6 +35,7 @@
     float lastTimeStamp = 0;
     List<PlayingMusic> playingMusics = new List<PlayingMusic>();    // current played music
     bool optionOnFlag = true;
+    float masterVolume = 1.0f;  // overall music level 0..1, multiplied into every track
 
     void Start()
     {
@@ -62,11 +63,10 @@
             if(playingMusic.volumeFader != 0)
             {
                 // Volume may leave 0..1 while fading, and only the clamped value times baseVolume
-                // reaches the AudioSource. With fader 1 a track rises from 0 to 1 in about one
-                // second, and with -2 it falls from 1 to 0 in about half a second.
+                // and masterVolume reaches the AudioSource. With fader 1 a track rises from 0 to 1
+                // in about one second, and with -2 it falls from 1 to 0 in about half a second.
                 playingMusic.volume += playingMusic.volumeFader * deltaTime;
-                float currentVol = playingMusic.volume < 0 ? 0 : (playingMusic.volume > 1 ? 1 :  playingMusic.volume);
-                playingMusic.clip.volume = currentVol * playingMusic.baseVolume;
+                ApplyVolume(playingMusic);
                 if(playingMusic.volumeFader > 0)
                 {
                     if(playingMusic.volume > 1)
@@ -172,7 +172,7 @@
             {
                 playMus.volume = 1;
                 playMus.volumeFader = 0;
-                playMus.clip.volume = playMus.volume * playMus.baseVolume;
+                ApplyVolume(playMus);
             }
             playMus.clip.mute = !optionOnFlag;
             playMus.looping = loopFlag;
@@ -198,6 +198,28 @@
         }
     }
 
+    public void SetVolume(float volume)
+    {
+        // Values outside 0..1 are clamped; 1 leaves every track at its own baseVolume.
+        float newVolume = Mathf.Clamp01(volume);
+        if(masterVolume != newVolume)
+        {
+            masterVolume = newVolume;
+            // Tracks that have finished fading in, and jingles, are no longer touched by Update,
+            // so every AudioSource is set here at once.
+            foreach(PlayingMusic playMus in playingMusics)
+            {
+                ApplyVolume(playMus);
+            }
+        }
+    }
+
+    void ApplyVolume(PlayingMusic playMus)
+    {
+        float currentVol = playMus.volume < 0 ? 0 : (playMus.volume > 1 ? 1 : playMus.volume);
+        playMus.clip.volume = currentVol * playMus.baseVolume * masterVolume;
+    }
+
     MusicItem FindMusic(MusicType type)
     {
         for(int i = 0, count = musicItems.Length; i < count; i++)
